The two JS lookups in this repository do not agree on which rows they return. The month-range lookup skips rows whose `js_jrauto` is negative and only filters on jinchal when the business unit's setup enables it. The single-day list ignores both rules: it returns negative `js_jrauto` rows and always filters on jinchal. Its query text also runs the jinchal value straight into `ORDER BY` with no whitespace. Both lookups should apply the same visibility rules from one definition, so the day view and the range view cannot drift apart again.

`GetModels` builds its query with `string.Format` over a verbatim template. The template hard-codes `js_jrauto >= 0`, saup, chart, weibgu, yuhyung and the date bounds. It then appends a jinchal condition only when `Program.SaupSetup[Saup].UseJinchal` is set. `GetJsList` builds a second query by concatenation. That query filters on saup, chart, ymd and jinchal unconditionally, and it never mentions `js_jrauto`. The two methods are meant to describe the same records, one for a day and one for a range. Because each spells out its own WHERE clause, they have already diverged.

Three concrete consequences follow. First, a row with a negative `js_jrauto` is hidden from the range lookup but shows up in the day list. Second, for a saup whose setup has `UseJinchal` off, the range lookup ignores the jinchal argument, but the day list still narrows to it. The same patient day can therefore look different depending on which screen asks. Third, in `GetJsList` the jinchal line ends with `"'"` and the next fragment starts with `"ORDER BY"`, so the emitted text reads `js_jinchal = '2'ORDER BY`. Some engines tolerate that and others may not, and it is fragile either way.

I will keep the conditions both queries share — jrauto, saup, chart and the conditional jinchal filter — in one private helper that returns the WHERE fragment ending in a newline. Each query then appends its own specific conditions with `AND`. The duplicated reader loop (open `GetDB()`, run `GetDataReader`, wrap each row in `JsModel`) also moves into a small helper that fills a list. `GetModels` calls it once per month table, and `GetJsList` calls it once.

I considered another approach: copy the jrauto line and the `UseJinchal` check into `GetJsList` and add the missing newline. That fixes today's mismatch, but the next condition someone adds to one query would again be forgotten in the other. The helper is the only thing that keeps the two in step. I also thought about making `GetJsList` a thin wrapper over `GetModels` with sYmd equal to eYmd. I rejected it because `GetModels` requires weibgu and yuhyung and `GetJsList` does not. Their column lists, ordering and return types also differ: `IEnumerable` sorted in memory versus `List` sorted by SQL. Callers of either would notice that.

The two ways of building SQL stay as they are. `GetModels` keeps its `string.Format` template, with the shared fragment passed in as argument `{1}` and the remaining placeholders renumbered. The fragment is a format argument rather than part of the format string, so any braces in chart or jinchal values cannot break formatting. `GetJsList` stays a concatenation. Its column list is unchanged, and so is its `ORDER BY js_yuhyung, js_jinchal, js_dup`, now on its own line. The in-memory ordering in `GetModels` and the month loop over `DateUtils.LoopMonthRange` are unchanged. So are the early returns for invalid dates and missing tables.

For `GetModels` the result is identical. The jinchal condition moves from after the date bounds to just before weibgu, which has no effect on the row set. The range lookup in `KHConditionRepository` therefore gets exactly what it gets today.

Take `GetJsList("123", "20240105", "2")` for a saup with `UseJinchal` on. Today it queries `js202401` with saup, chart `123`, ymd `20240105` and jinchal `2`, ending in `'2'ORDER BY`. Afterwards the query carries `js_jrauto >= 0` as well, and the ORDER BY is separated by a newline. A row with `js_jrauto = -1` on that day is returned today and not afterwards. For the same call on a saup with `UseJinchal` off, the jinchal condition disappears. Rows for jinchal `1` and `2` on that date are both returned, in the existing SQL ordering by yuhyung, then jinchal, then dup. This matches what `GetModels` already returns for that saup.

Both behaviour changes in `GetJsList` are intended and are what the task asks for. Its callers probably use the list to show the day's entries next to the range view, so they will now see the same rows. Tests should pin down four things. A negative-jrauto row is excluded from both lookups. With `UseJinchal` off, the day list ignores the jinchal argument. With it on, only the given jinchal comes back. For a multi-month range, `GetModels` returns the same rows in the same order as before.

One point still has to be checked: that `JsModel`'s reader constructor copes with the narrower column set of the day query. It already does this today, and nothing about the column lists changes. I also need the shared fragment to end with a newline, so that every following `AND` starts on its own line in both queries.

@@ -11,6 +11,16 @@
 namespace wellaRia.Repositories {
   public class JsRepository : JinryoRepositoryBase {
     public JsRepository(string saup) : base(saup) {
+    }
+
+    private string BuildConditions(string chart, string jinchal) {
+      string where = "WHERE js_jrauto >= 0\n" +
+          "AND js_saup = '" + Saup.SqlString() + "'\n" +
+          "AND js_chart = '" + chart.SqlString() + "'\n";
+      if (Program.SaupSetup[Saup].UseJinchal) {
+        where += "AND js_jinchal = '" + jinchal.SqlString() + "'\n";
+      }
+      return where;
     }
 
 
@@ -28,27 +38,13 @@
         string query = string.Format(@"
 SELECT js_skcode, js_ymd, js_jinchal, js_dup, js_etc4, js_specialcode
 FROM {0}
-WHERE js_jrauto >= 0
-AND js_saup = '{1}'
-AND js_chart = '{2}'
-AND js_weibgu = '{3}'
-AND js_yuhyung = '{4}'
-AND js_ymd >= '{5:yyyyMMdd}'
-AND js_ymd <= '{6:yyyyMMdd}' ",
-jsTbl, Saup.SqlString(), chart.SqlString(), weibgu.SqlString(), yuhyung.SqlString(), sDate, eDate);
+{1}AND js_weibgu = '{2}'
+AND js_yuhyung = '{3}'
+AND js_ymd >= '{4:yyyyMMdd}'
+AND js_ymd <= '{5:yyyyMMdd}' ",
+jsTbl, BuildConditions(chart, jinchal), weibgu.SqlString(), yuhyung.SqlString(), sDate, eDate);
 
-        if (Program.SaupSetup[Saup].UseJinchal) {
-          query += @"
-AND js_jinchal = '" + jinchal.SqlString() + "'";
-        }
-
-        using (var db = GetDB()) {
-          using (DbDataReader reader = db.GetDataReader(query)) {
-            while (reader.Read()) {
-              list.Add(new JsModel(reader));
-            }
-          }
-        }
+        ReadModels(query, list);
       }
 
       return list.OrderByDescending(s => s.Ymd.Left(6))
@@ -65,17 +61,19 @@
       }
       string query = "SELECT js_ymd, js_skcode, js_etc4\n" +
           "FROM " + tbl + "\n" +
-          "WHERE js_saup = '" + Saup.SqlString() + "'\n" +
-          "AND js_chart = '" + chart.SqlString() + "'\n" +
+          BuildConditions(chart, jinchal) +
           "AND js_ymd = '" + ymd.SqlString() + "'\n" +
-          "AND js_jinchal = '" + jinchal.SqlString() + "'" +
           "ORDER BY js_yuhyung, js_jinchal, js_dup";
+      ReadModels(query, list);
+      return list;
+    }
+
+    private void ReadModels(string query, List<JsModel> list) {
       using (var db = GetDB()) {
         using (DbDataReader reader = db.GetDataReader(query)) {
           while (reader.Read()) {
             list.Add(new JsModel(reader));
           }
-          return list;
         }
       }
     }
